The button collection accepts any object, and null, through its list interface and says nothing about it. The mistake only surfaces later, when the entry is read as a button and a cast fails with no hint of which position holds the bad value or which call put it there.

Developers should be able to see in debug output when something other than a button is stored, by which operation, at what index and of what type. The cast failure should name the index and the stored type. What is accepted, the exception type and release behaviour stay the same.

The collection has three ways in for an untyped value: IList.Add, IList.Insert and the setter of the IList indexer. Each one stores the object first and only afterwards asks whether it is a TouchTextBoxButton, using an as conversion. If it is not, btn is null, the scaling step is skipped and nothing marks the event. The typed indexer is where the mistake shows up, because its getter casts List[index] directly. By then the call that stored the value is long gone from the stack, and the cast failure says at best which types are involved, never which position.

Take an empty collection and a call to IList.Add with the string "ok". Today it is stored at index 0 and no diagnostic appears. Reading index 0 through the typed indexer then throws InvalidCastException without mentioning 0. With the new code, a debug build first writes "TouchTextBoxButtonCollection.Add: stored System.String at index 0 (count 1), expected a TouchTextBoxButton.", and the read throws the same exception type with "The item at index 0 is a System.String, not a TouchTextBoxButton."

Null is a different case and I want to keep it apart. Inserting null at index 0 of an empty collection is accepted now, and the typed getter returns null, since casting null succeeds. That has to remain, so the getter throws only when the item is non-null and the conversion yields null. The debug line does cover null, reported as "null" in place of a type name, because a null entry is just as likely to be a slip and tends to turn into a null reference failure somewhere else.

The obvious alternative is to reject foreign values at the door with an ArgumentException. I decide against it: the documentation on the typed indexer already acknowledges that non-button objects can be stored through the IList members, so refusing them changes behaviour for anyone who relies on that. This is a request for visibility, not for a stricter contract. Raising a Debug.Assert is also too heavy, as it can stop a program with a dialog over something the collection formally permits.

One private method, ReportForeignValue, does the check and the formatting, so the three entry points cannot drift apart in wording. It returns at once for a real button, which means ordinary use produces no output at all. Marking it Conditional on DEBUG makes the calls themselves disappear when that symbol is not defined, so a release build neither formats strings nor writes anything. The better exception text is not conditional, because it costs nothing until a failure is already happening.

Placement matters more than it looks. The report must come after the store succeeds, so that an index the ArrayList refuses does not produce a line claiming something was stored. It must also come before any event goes out. The text box subscribes to both Inserted and Removed, and such handlers may well read the buttons back. In the indexer setter the new value is already in place when OnRemoved runs, so a handler that touches that entry can throw right there. Reporting straight after the assignment gets the line out first.

Callers of the typed members should notice nothing with proper buttons. The getter returns the same reference as before, and the setter still forwards to List. The exception remains InvalidCastException, so existing catch clauses keep working; only the message differs. The summary on the indexer speaks of the getter's cast, which is no longer how it works, so it has to be reworded along with the code.

A test should pin down that reading a stored string throws InvalidCastException whose message contains the index and System.String, that a stored null still reads back as null, and that a stored button comes back as the same instance. In a debug build, a listener can confirm one line each for Add, Insert and the indexer setter, none for a real button, and none when Insert is given an index out of range.

@@ -575,13 +575,38 @@
 		public bool IsReadOnly { get { return false; } }
 
 		/// <summary>
-		/// Routed through IList; the getter's cast throws InvalidCastException if a non-button
-		/// object was stored via the IList members.
+		/// Routed through IList; the getter throws InvalidCastException, naming the index and the
+		/// stored type, if a non-button object was stored via the IList members. A stored null is
+		/// returned as null.
 		/// </summary>
 		public TouchTextBoxButton this[int index]
 		{
-			get { return (TouchTextBoxButton)List[index]; }
+			get
+			{
+				object item = List[index];
+				TouchTextBoxButton button = item as TouchTextBoxButton;
+				if (button == null && item != null)
+					throw new InvalidCastException(string.Format(
+						"The item at index {0} is a {1}, not a TouchTextBoxButton.",
+						index, item.GetType().FullName));
+				return button;
+			}
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Writes a line to the debug output when the value just stored is null or not a button.
+		/// The value stays in the list; calls are compiled only when DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportForeignValue(string operation, int index, object value)
+		{
+			if (value is TouchTextBoxButton)
+				return;
+			string stored = value != null ? value.GetType().FullName : "null";
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"TouchTextBoxButtonCollection.{0}: stored {1} at index {2} (count {3}), expected a TouchTextBoxButton.",
+				operation, stored, index, Count));
 		}
 
 		/// <summary>
@@ -880,6 +905,8 @@
 		int IList.Add(object value)
 		{
 			int res = InnerList.Add(value);
+			// Reported before Inserted, whose handlers may read the entry back and throw.
+			ReportForeignValue("Add", res, value);
 			TouchTextBoxButton btn = value as TouchTextBoxButton;
 			if (btn != null)
 				btn.Scale(m_scaleFactor);
@@ -904,6 +931,8 @@
 		void IList.Insert(int index, object value)
 		{
 			InnerList.Insert(index, value);
+			// Reached only when the index was accepted; reported before Inserted, as in Add.
+			ReportForeignValue("Insert", index, value);
 			TouchTextBoxButton btn = value as TouchTextBoxButton;
 			if (btn != null)
 				btn.Scale(m_scaleFactor);
@@ -936,6 +965,8 @@
 				TouchTextBoxButton old = m_list[index] as TouchTextBoxButton;
 				RemoveButtonEvents(old);
 				m_list[index] = value;
+				// The new value is already in place while Removed is raised, so report it first.
+				ReportForeignValue("Item", index, value);
 				OnRemoved(new TouchTextBoxButtonEventArgs(old, index));
 				TouchTextBoxButton btn = value as TouchTextBoxButton;
 				if (btn != null)
